A mulligan card only works after Initialize has run to the end, but nothing enforces that. Calling Show, OnCardClicked, FixCard, ResetMulliganEffect or GetCardId too early ends in a bare null reference, and by then the card may already have moved or flipped its selection. A missing or wrong UICard prefab is just as hard to trace. Misuse should fail immediately with an InvalidOperationException that names the card object and the call, or the card ID and the prefab problem, and should leave position and selection untouched. Properly initialized cards must behave as they do today.

The contract of this class is an ordering one: Initialize fills _cardInfo and UICard, and most of the public methods lean on one or the other. At present that contract lives only in the comment at the top of the file. Nothing records whether Initialize has finished, so a mistake in the order shows up wherever the first empty reference happens to be touched, with a message that says nothing about the order.

Show is the worst case, because the failure is delayed. It reads the resting position, jumps the card to fromPosition and tweens it back while the draw animation plays. UICard is used only in the callback that runs when that animation ends, and the sound plays before it. So an uninitialized card slides in, makes its noise and only then fails, in a stack that probably no longer contains whoever called Show. The person debugging sees an animation callback, not the wrong call.

OnCardClicked has a different problem: it flips IsSelected as its first action. If the card has no UICard, the click still leaves the flag reversed before anything goes wrong. Code that reads IsSelected afterwards sees a card that claims to be selected without having gone through its selection effects. An error that also corrupts state is harder to reason about than one that refuses up front, so the check has to come before the flip.

FixCard and ResetMulliganEffect fail on their first statement, so they do no damage, but the null reference does not explain the cause. FixCard matters a little more, since the window counts its callbacks to know when every card is done. A card that cannot run its confirm animation never delivers that callback, and an explicit error is the best hint about why the count falls short. GetCardId is the simplest of the five: it reads ID from a _cardInfo that nobody has filled.

Initialize itself can also go wrong quietly. It hands _uiCardPrefab to SpawnPrefab and immediately calls Initialize on whatever comes back. The prefab is a serialized reference, so forgetting to assign it is an ordinary scene mistake, and a prefab without a usable UICard is another. I want both reported separately, with the card ID being set up, because the two have different fixes. For the second I also include the prefab's name, since that is the asset someone has to open.

For the ordering check I want an explicit _isInitialized flag and not a test of UICard against null. Unity's comparison treats a destroyed object as null, so testing UICard would make GetCardId start failing for a card whose visual has been destroyed but whose _cardInfo is still perfectly good. It would also produce a message blaming Initialize when the real event was a destroy. The flag answers exactly one question, whether Initialize completed, and leaves the destroyed case behaving as it does now.

The flag goes up only after UICard.Initialize returns. If that call throws, UICard is assigned but half set up, and treating it as ready would bring back the confusing late failure. I also lower the flag at the start of Initialize, so that a second call that fails does not inherit the success of the first. A second call that succeeds still spawns another UICard, as it does today. Whether any caller relies on that has to be checked before anyone forbids it, so I leave it alone.

I considered logging an error and returning early. For Show or a click that would keep the game running, but GetCardId would have to invent an ID, and FixCard would return without ever invoking its callback, which could leave the window waiting with no exception to point at. An InvalidOperationException fits better: the arguments are fine and the object is in the wrong state. Broken calls already end in an exception, so what a caller notices is the type, the text and the earlier moment at which it arrives. One private helper keeps the wording the same across the five methods.

Take a card object named CardA on which OnCardClicked runs before Initialize. Under the present lines IsSelected goes from false to true, and the click then breaks once it reaches the missing UICard. Under the new lines the click throws "MulliganCard 'CardA': OnCardClicked was called before Initialize completed." and IsSelected is still false. After a successful Initialize the same click flips the flag exactly as before.

Now take Initialize(17) on CardA with no prefab assigned. Today the error comes either from inside SpawnPrefab or from calling Initialize on a null UICard, and this method contributes no mention of card 17 in either case. With the new check it throws "MulliganCard 'CardA' cannot be initialized with card 17: _uiCardPrefab is not assigned." before creating the CardInfo or spawning anything. I do not add a similar check for _cardContainerTransform, because spawning without a parent may be acceptable to SpawnPrefab, and I do not want to reject something that works.

Some limits are worth stating. The mulligan controller sorts cards by a.UICard.CardId and calls UICard.ChangeCard directly, so those accesses bypass the helper and still fail plainly on a card that was never initialized. Guarding the property getter would change what a mere null test on it does for other code, which is too broad for this. I also do not test the result of CardInfo.Create, since how it reports an unknown ID still has to be checked.

Tests should pin the state as well as the messages. Before Initialize, each of the five methods throws InvalidOperationException with its own name in the text, Show leaves the transform where it was, and OnCardClicked leaves IsSelected false. An unassigned prefab reports the card ID and keeps the card unusable. On the good path, Show, a click and FixCard run as they do now, including FixCard still passing its callback to the confirm animation, and GetCardId returns the same ID.

@@ -50,6 +50,11 @@
 
 		private CardInfo _cardInfo;
 		private AnimatorHandler _animatorHandler;
+		/// <summary>
+		/// This is true only after Initialize has run to its end. It is kept apart from UICard,
+		/// which also compares equal to null once its object is destroyed.
+		/// </summary>
+		private bool _isInitialized;
 
 		/// <summary>
 		/// This starts false, and only OnCardClicked changes it.
@@ -68,16 +73,48 @@
 		
 		#region Method
 
+		/// <summary>
+		/// Creates the CardInfo and spawns the UICard. Until every step here has succeeded, the
+		/// methods that need either of them throw.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The UICard prefab is not assigned, or spawning it gave no UICard.
+		/// </exception>
 		public void Initialize(uint cardId)
 		{
+            // A repeated call that fails must not leave the card marked as usable.
+            _isInitialized = false;
+
+            if (_uiCardPrefab == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "MulliganCard '{0}' cannot be initialized with card {1}: _uiCardPrefab is not assigned.",
+                    name, cardId));
+            }
+
             _cardInfo = CardInfo.Create (cardId);
 
             UICard = CommonUITools.SpawnPrefab<UICard> (_uiCardPrefab, _cardContainerTransform);
+            if (UICard == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "MulliganCard '{0}' cannot be initialized with card {1}: prefab '{2}' gave no UICard.",
+                    name, cardId, _uiCardPrefab.name));
+            }
+
             UICard.Initialize(cardId);
+            _isInitialized = true;
         }
 		
+		/// <summary>
+		/// Slides the card in from fromPosition and plays the draw animation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
 		public void Show(Vector3 fromPosition)
 		{
+			// UICard is first used when the draw animation ends, so check before the card moves.
+			_requireInitialized ("Show");
+
 			// The card's current position is its resting place: it jumps to fromPosition and
 			// tweens back there while the DrawCardFront animation plays.
 			Vector3 cardPosition = CachedTransform.position;
@@ -87,7 +124,7 @@
 				_Trigger.DrawCardFront.ToString (),
 				delegate {
 					// After the draw animation ends, the card starts its default mulligan loop and
-					// the active glow.
+					// the active glow. Show has already checked that Initialize completed.
 					TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE (GameAudioManager.BankType.SE_Common, "bf_btl_mlgn_form");
                     UICard.StartMulliganAnimation (UICard.MulliganAnimationTrigger.MulliganDefaultLoop);
                     UICard.StartGlowAnimation (UICard.GlowAnimationTrigger.ActiveStart);
@@ -105,16 +142,22 @@
 			_animatorHandler.Play (_Trigger.TransformToHandCard.ToString (), onAnimationEnd);
 		}
 
+		/// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
 		public uint GetCardId()
 		{
+			_requireInitialized ("GetCardId");
 			return _cardInfo.ID;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Initialize has not completed; IsSelected is left as it was.
+		/// </exception>
 		public void OnCardClicked()
 		{
 			// Each click flips the selection. Selecting switches the glow to ActiveEnd and
 			// deselecting switches it back to ActiveStart, each with its own sound and animator
-			// trigger.
+			// trigger. The check comes before the flip so that a refused click changes nothing.
+			_requireInitialized ("OnCardClicked");
 			IsSelected = !IsSelected;
 			if (IsSelected)
 			{
@@ -135,20 +178,42 @@
 			GameSingleton<TouchGuardManager>.Instance.Clear (string.Empty);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Initialize has not completed; the callback is not invoked.
+		/// </exception>
 		public void FixCard (Action callback)
 		{
+            _requireInitialized ("FixCard");
+
             // The callback goes to the UICard's confirm animation, and the window counts these
             // callbacks to know when every card is done.
             UICard.StartMulliganAnimation (UICard.MulliganAnimationTrigger.MulliganReplacedConfirm, null, callback);
             UICard.StartGlowAnimation (UICard.GlowAnimationTrigger.MulliganConfirm);
         }
 
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public void ResetMulliganEffect()
         {
+            _requireInitialized ("ResetMulliganEffect");
+
             // This sets the same glow trigger as a selected card; it is used on cards left
             // unselected when the mulligan runs.
             UICard.StartGlowAnimation (UICard.GlowAnimationTrigger.ActiveEnd);
         }
+
+		/// <summary>
+		/// Throws an error naming this object and the refused call when Initialize has not
+		/// completed. Callers run it before they change any state.
+		/// </summary>
+		private void _requireInitialized(string methodName)
+		{
+			if (!_isInitialized)
+			{
+				throw new InvalidOperationException (string.Format (
+					"MulliganCard '{0}': {1} was called before Initialize completed.",
+					name, methodName));
+			}
+		}
 		#endregion
 	}
 }
